MainViewModel exposes both CurrentPage and SelectedPage as public, settable properties, but only the navigation commands keep them in step. If a view binds to SelectedPage two-way, or code sets either property directly, the highlighted page and the page actually shown can disagree. A key with the wrong case can also leave every Is*Page flag false while a page is still on screen. Setting either property should switch to the matching page and keep the other property in step. A value that names no page should be refused and leave the current page as it is. NavigateTo and the commands must behave as they do today.

The view model keeps two pieces of navigation state, CurrentPage (the page object the view renders) and SelectedPage (the string key that drives the eight Is*Page flags). Both are generated by [ObservableProperty] from private fields, so both get public setters. The header comment describes the pair as switched "together", and the CurrentPage comment even claims only the navigation methods change it after construction. That is only true while every writer goes through NavigateTo or the generated commands. Nothing in the class stops anyone else from writing either property on its own.

Here is what goes wrong today. Set SelectedPage to "Settings" directly, for example from a two-way binding on a navigation list. IsSettingsPage becomes true and its notification fires, but CurrentPage still holds the RAM disk view model. The sidebar highlights Settings while the content area shows the RAM disk page. The reverse is just as easy: assigning CurrentPage = some page leaves SelectedPage at "RamDisk", so the wrong button stays lit. And setting SelectedPage to "ramdisk" makes every Is*Page comparison false while CurrentPage is unchanged. That leaves a page on screen with no flag claiming it, which is exactly what the comment inside NavigateToSettings warns against.

The cause is that the mapping between keys and page objects lives only inside the eight command methods, each of which writes both properties by hand. The properties themselves know nothing about each other. So I want one mapping, and I want each property's change hook to consult it. CommunityToolkit.Mvvm already generates partial OnSelectedPageChanged(string) and OnCurrentPageChanged(object) hooks for these fields, and implementing them is the natural place. Every path that writes the property, generated setter included, goes through them.

I add two private lookups. ResolvePage maps a key to its page view model with a case-sensitive switch and returns null for anything else, including null. GetPageKey does the reverse by ReferenceEquals against the eight injected instances and returns null for a foreign object. I use reference identity rather than type tests on purpose. The pages are the specific instances held in the readonly fields, and a second RamDiskViewModel built elsewhere is not the page this window owns.

OnSelectedPageChanged resolves the new key. If it names a page, it assigns CurrentPage to that page. If it does not, it restores SelectedPage to the key of the page still on screen, GetPageKey(CurrentPage), falling back to "RamDisk" only in the impossible case that CurrentPage is foreign. I considered leaving an unknown key in place and simply not moving CurrentPage. That is exactly the inconsistent state I am trying to remove, so I reject it. The toolkit's OnSelectedPageChanging hook cannot cancel a set, so the revert has to happen after the field is written. The nested assignment raises its own notifications for the restored key, and the outer setter then raises SelectedPage and the flags again. Bindings read the current value, so they see the restored key both times. The only cost is duplicate notifications in an error path.

OnCurrentPageChanged mirrors this. For a known page it sets SelectedPage to that page's key. For an unknown object it puts CurrentPage back to ResolvePage(SelectedPage), falling back to _ramDisk. Because the restored value is one of the eight known pages, the second pass through the hook finds a key equal to SelectedPage and stops.

Recursion is the edge case I have to think through carefully. The two hooks call each other's setters, but the generated setters skip everything when the new value equals the old one. Take a command that sets SelectedPage = "Settings". The field changes, OnSelectedPageChanged sets CurrentPage = _settings, and OnCurrentPageChanged computes "Settings". Assigning that to SelectedPage is a no-op because the field already holds it. The chain terminates after one round trip. The revert paths terminate the same way, because they always write a known value, and the next hook call finds the pair already consistent.

Notification order matters because the old comment promised that the page object is in place when the Is*Page notifications fire. In the toolkit's generated setter, OnSelectedPageChanged runs after the field is written but before PropertyChanged for SelectedPage and before the NotifyPropertyChangedFor list. So when SelectedPage is the thing being set, CurrentPage is assigned and notified first, and then SelectedPage and the flags are notified. That is the same order as today. When CurrentPage is set directly, SelectedPage and the flags are notified from inside OnCurrentPageChanged, before PropertyChanged for CurrentPage itself. That path did not synchronise at all before, so nothing can depend on its order. I will say so in the SelectedPage comment rather than promise something I do not deliver.

With the mapping centralised, the command methods shrink to a single assignment of SelectedPage, and CurrentPage follows through the hook. I keep the methods and their names, because [RelayCommand] derives NavigateToRamDiskCommand and the rest from them and views bind to those. NavigateTo keeps its public signature and behaviour. The window calls vm.NavigateTo(pageName), and a name such as "ramdisk" or null must still change nothing and raise nothing. So instead of handing the name to SelectedPage and relying on the revert, I first check ResolvePage(pageName) and return early when it is null. That avoids the spurious notifications the revert path would emit. A known name is assigned to SelectedPage, which moves CurrentPage as before.

The constructor still writes _currentPage directly, so no hook runs and no PropertyChanged is raised during construction. The initial pair, _ramDisk and "RamDisk", is already consistent, and the existing comment stays accurate. The header comment, the CurrentPage comment and the SelectedPage comment all describe the old manual coupling, so I rewrite them to say the two properties follow each other and that unknown values are refused. I also update the note in NavigateToSettings. The key used by a command now has to match the one in ResolvePage, GetPageKey and the Is*Page property, rather than the case in NavigateTo.

Here are two concrete inputs. Starting from the initial state, setting SelectedPage to "Cleanup" today gives IsCleanupPage true with CurrentPage still the RAM disk view model. Afterwards, CurrentPage becomes the cleanup view model and IsCleanupPage is true. Starting on the temp folder page, setting SelectedPage to "tempfolder" today leaves all eight flags false with the temp folder page still shown. Afterwards, SelectedPage reads "TempFolder" again, IsTempFolderPage is true and CurrentPage is untouched.

A test should pin down several things. Direct writes to SelectedPage move CurrentPage to the matching instance, and direct writes to CurrentPage move SelectedPage to the matching key. An unknown key or null leaves both properties as they were, with exactly one Is*Page flag true. Assigning a foreign object to CurrentPage is undone. NavigateTo with an unknown name raises no PropertyChanged at all. Each command still raises CurrentPage's notification before SelectedPage's. UpdateStatus and StatusText are untouched by any of this.

@@ -1,9 +1,11 @@
 /*
- * Holds one instance of each of eight page view models and switches the displayed page by setting
- * CurrentPage (the page object) and SelectedPage (its string key) together. Each change to
- * SelectedPage raises change notifications for the eight Is*Page flags. Pages can be reached
- * through the generated commands or through NavigateTo with a key, and StatusText mirrors the
- * latest RAM disk info passed to UpdateStatus.
+ * Holds one instance of each of eight page view models and switches the displayed page through
+ * CurrentPage (the page object) and SelectedPage (its string key). The two properties follow each
+ * other: setting either one, from any caller or binding, moves the other to the matching value,
+ * and a value that names no page is refused. Each change to SelectedPage raises change
+ * notifications for the eight Is*Page flags. Pages can be reached through the generated commands,
+ * through NavigateTo with a key, or by setting either property, and StatusText mirrors the latest
+ * RAM disk info passed to UpdateStatus.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,8 +33,9 @@
         private readonly SettingsViewModel _settings;
 
         /// <summary>
-        /// Typed as object so that any of the eight page view models can be assigned. Only the
-        /// navigation methods change it after construction.
+        /// Typed as object so that any of the eight page view models can be assigned. Assigning
+        /// one of them moves SelectedPage to its key; assigning any other object is undone and
+        /// the page matching SelectedPage is restored.
         /// </summary>
         [ObservableProperty]
         private object _currentPage;
@@ -47,7 +50,9 @@
         /// <summary>
         /// The Is*Page flags are computed from this key and have no notifications of their own.
         /// Without these attributes, views bound to them would not refresh. The initial "RamDisk"
-        /// matches the page that the constructor assigns.
+        /// matches the page that the constructor assigns. Setting a known key moves CurrentPage
+        /// to its page before this property and the flags are notified; setting an unknown key is
+        /// undone and the key of the page still shown is restored.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsRamDiskPage))]
@@ -110,6 +115,83 @@
         }
 
         /// <summary>
+        /// Maps a page key to the page view model it stands for. The match is case-sensitive and
+        /// any other key, including null, yields null.
+        /// </summary>
+        private object? ResolvePage(string? pageName)
+        {
+            switch (pageName)
+            {
+                case "RamDisk":
+                    return _ramDisk;
+                case "TempFolder":
+                    return _tempFolder;
+                case "BrowserCache":
+                    return _browserCache;
+                case "GamerCache":
+                    return _gamerCache;
+                case "DeveloperCache":
+                    return _developerCache;
+                case "SystemAppCache":
+                    return _systemAppCache;
+                case "Cleanup":
+                    return _cleanup;
+                case "Settings":
+                    return _settings;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps one of the page view models held by this instance back to its key. Any other
+        /// object, including another instance of the same type, yields null.
+        /// </summary>
+        private string? GetPageKey(object? page)
+        {
+            if (ReferenceEquals(page, _ramDisk)) return "RamDisk";
+            if (ReferenceEquals(page, _tempFolder)) return "TempFolder";
+            if (ReferenceEquals(page, _browserCache)) return "BrowserCache";
+            if (ReferenceEquals(page, _gamerCache)) return "GamerCache";
+            if (ReferenceEquals(page, _developerCache)) return "DeveloperCache";
+            if (ReferenceEquals(page, _systemAppCache)) return "SystemAppCache";
+            if (ReferenceEquals(page, _cleanup)) return "Cleanup";
+            if (ReferenceEquals(page, _settings)) return "Settings";
+            return null;
+        }
+
+        partial void OnSelectedPageChanged(string value)
+        {
+            object? page = ResolvePage(value);
+            if (page == null)
+            {
+                // An unknown key is refused: the key of the page still on screen is restored, so
+                // the Is*Page flags never end up all false while a page is shown.
+                SelectedPage = GetPageKey(CurrentPage) ?? "RamDisk";
+                return;
+            }
+
+            // Runs before SelectedPage and the Is*Page flags are notified, so the page object is
+            // already in place when they fire.
+            CurrentPage = page;
+        }
+
+        partial void OnCurrentPageChanged(object value)
+        {
+            string? key = GetPageKey(value);
+            if (key == null)
+            {
+                // An object that is not one of this window's pages is refused.
+                CurrentPage = ResolvePage(SelectedPage) ?? _ramDisk;
+                return;
+            }
+
+            // When this change came from OnSelectedPageChanged the key is already set and the
+            // assignment does nothing.
+            SelectedPage = key;
+        }
+
+        /// <summary>
         /// RAMディスク状態の更新を反映する。
         /// </summary>
         /// <param name="info">最新のRAMディスク情報</param>
@@ -126,88 +208,61 @@
         /// <param name="pageName">ページ名</param>
         public void NavigateTo(string pageName)
         {
-            // The match is case-sensitive. A name that matches no case, such as "ramdisk" or null,
-            // falls through and leaves both CurrentPage and SelectedPage unchanged.
-            switch (pageName)
-            {
-                case "RamDisk":
-                    NavigateToRamDisk();
-                    break;
-                case "TempFolder":
-                    NavigateToTempFolder();
-                    break;
-                case "BrowserCache":
-                    NavigateToBrowserCache();
-                    break;
-                case "GamerCache":
-                    NavigateToGamerCache();
-                    break;
-                case "DeveloperCache":
-                    NavigateToDeveloperCache();
-                    break;
-                case "SystemAppCache":
-                    NavigateToSystemAppCache();
-                    break;
-                case "Cleanup":
-                    NavigateToCleanup();
-                    break;
-                case "Settings":
-                    NavigateToSettings();
-                    break;
-            }
+            // The match is case-sensitive. A name that matches no page, such as "ramdisk" or null,
+            // returns here and leaves both CurrentPage and SelectedPage unchanged without raising
+            // any notification.
+            if (ResolvePage(pageName) == null)
+            {
+                return;
+            }
+
+            SelectedPage = pageName;
         }
 
         /// <summary>
         /// [RelayCommand] generates a public NavigateToRamDiskCommand for binding. Each navigation
-        /// method sets CurrentPage before SelectedPage, so the page object is already in place when
-        /// the Is*Page notifications fire.
+        /// method only sets SelectedPage; CurrentPage follows through OnSelectedPageChanged and is
+        /// already in place when the Is*Page notifications fire.
         /// </summary>
         [RelayCommand]
         private void NavigateToRamDisk()
         {
-            CurrentPage = _ramDisk;
             SelectedPage = "RamDisk";
         }
 
         [RelayCommand]
         private void NavigateToTempFolder()
         {
-            CurrentPage = _tempFolder;
             SelectedPage = "TempFolder";
         }
 
         [RelayCommand]
         private void NavigateToBrowserCache()
         {
-            CurrentPage = _browserCache;
             SelectedPage = "BrowserCache";
         }
 
         [RelayCommand]
         private void NavigateToGamerCache()
         {
-            CurrentPage = _gamerCache;
             SelectedPage = "GamerCache";
         }
 
         [RelayCommand]
         private void NavigateToDeveloperCache()
         {
-            CurrentPage = _developerCache;
             SelectedPage = "DeveloperCache";
         }
 
         [RelayCommand]
         private void NavigateToSystemAppCache()
         {
-            CurrentPage = _systemAppCache;
             SelectedPage = "SystemAppCache";
         }
 
         [RelayCommand]
         private void NavigateToCleanup()
         {
-            CurrentPage = _cleanup;
             SelectedPage = "Cleanup";
         }
 
@@ -215,9 +270,8 @@
         private void NavigateToSettings()
         {
             // Each key written here must equal the string tested by the matching Is*Page property
-            // and the case in NavigateTo. A mismatch leaves that page's flag false while it is
-            // shown.
-            CurrentPage = _settings;
+            // and the keys in ResolvePage and GetPageKey. A key missing there is refused and the
+            // page does not change.
             SelectedPage = "Settings";
         }
     }
